When a group is renamed in the users store, its rights follow the new name, but the users' memberships keep the old one. When a group is deleted, the memberships stay behind and point at nothing. Users silently drop out of a renamed group, and a new group that reuses a deleted name silently takes in its former members.

Renaming a group should rename the memberships, and deleting it should remove them. No user may end up with the same group twice. Memberships in a group the store does not hold must still be accepted, as today.

The constructor of DSUsers ties DTAllGroups to DTGroupRights through the GroupRights relation, and default rules give that relation a constraint that cascades. Between DTAllGroups.Name and DTUserGroups.Group there is nothing, and the comment above the GroupRights line says so: a group row that is deleted leaves the users' links to it in place. The same gap applies to a rename, because no rule carries the changed Name over to DTUserGroups.

Take a group "Editors" with one right and a user "jan" who belongs to it, so DTUserGroups holds the row "jan", "Editors". If the group's Name is set to "Authors", the row in DTGroupRights becomes "Authors", while jan's row still says "Editors". He now belongs to a group that does not exist. If the group is deleted instead, his row also stays, and a later group that happens to be called "Editors" takes him in without anybody granting it. The permissions form binds to DTAllGroups and ends the current edit on it, so a rename probably arrives as an ordinary row change and not through any method of the store.

The obvious fix is a fourth relation with default rules, like the three others. I decide against it, because its constraint would also refuse any membership whose group is not yet in DTAllGroups. UserData fills memberships and groups in separate steps, and it probably adds at least some memberships before their groups. The store accepts such rows today, and a saved store may also hold memberships whose group has already gone. Refusing them would change loading, which is a different matter from following a rename.

So I add a relation named GroupUsers with createConstraints set to false. It checks nothing and cascades nothing, but it lets GetChildRows find the links of a group. This is better than comparing strings in a loop, because the relation matches names by the same case rules as the table's key. It also returns an array, so I can change or delete the links while going through them.

The following itself goes into two handlers on DTAllGroups, for RowChanging and RowDeleting. They have to run before the change, not after it. While RowChanging runs, the old name is still the Current version of the row and the new one is the proposed value, which the Name property returns. Once the change is complete, Current holds the new name, and Original may be older than the last rename or absent for a newly added row. I keep the handlers in DSUsers and do not override methods in DTAllGroupsDataTable, since the data set is the class that knows both tables.

GroupChanging acts only when the action is DataRowAction.Change. Adding a group raises the same event, but such a row has no earlier name to follow. Undoing changes raises it with Rollback, and rejecting the whole data set restores the links in their own table, so the handler must stay out of that too. It also returns when the name is the same as before, because ending an edit can raise the event without a new name. A change of letter case alone does count as a rename, so "editors" to "Editors" reaches the links as well.

One case needs care. Since a membership may name a group the store does not hold, jan can have both "Editors" and a leftover "Authors". Renaming Editors to Authors would then give two rows with the same Login and Group, and the key would throw a ConstraintException. For each link I therefore look up the user's row under the new name. If there is one and it is not the link itself, I delete the link, and jan keeps one "Authors" row. The comparison with the link matters for the change of case, where the lookup finds the same row. The lookup becomes FindByLoginGroup on DTUserGroupsDataTable, where the order of the two key values belongs.

A rename that DTAllGroups refuses, such as one to a name another group already has, must not move any links. DataTable checks its own constraints before it raises RowChanging, so the handler is not reached in that case. It is still worth a test, because the result would be a wrong membership and not a visible error.

Callers will notice a few things. Links now change or disappear together with the group, so a form that shows a user's checked groups probably has to refresh them after a rename or deletion, and I still have to check that. Relations has one more entry, which would matter only to code that writes the schema out. The relation is not nested, so it does not alter the shape of the data in XML.

Tests should pin down that renaming Editors to Authors turns jan's link into "Authors", and that deleting the group removes his link but leaves his links to other groups. They should also cover the leftover "Authors" case ending in a single row, the refused rename leaving the links alone, and a membership in an unknown group still being accepted.

@@ -5,6 +5,8 @@
  * foreach yield typed rows. Each concrete table overrides NewRowFromBuilder to build its own row
  * class. The keys are what let Rows.Find take one value, or two in key order, as Uprawnienia does.
  * The key is always the first column, which Dodaj (wiersz[0]) and Wybrany (Row[0]) rely on.
+ * A fourth relation carries no constraint: it finds the users' links to a group, so that they
+ * follow the group when it is renamed or deleted.
  */
 using System;
 using System.Collections;
@@ -38,9 +40,12 @@
             // With default rules, a relation's constraint also carries a changed Login over to the
             // child rows. A child row whose Login is not in DTUsers is refused.
             Relations.Add("UserGroups", DTUsers.Columns["Login"], DTUserGroups.Columns["Login"]);
-            // No relation ties DTUserGroups.Group to DTAllGroups, so a group row deleted here
-            // leaves the users' links to it in place.
             Relations.Add("GroupRights", DTAllGroups.Columns["Name"], DTGroupRights.Columns["Name"]);
+            // This one has no constraint, so a user's link to a group missing from DTAllGroups is
+            // still accepted. Nothing cascades without a constraint; the two handlers do it.
+            Relations.Add("GroupUsers", DTAllGroups.Columns["Name"], DTUserGroups.Columns["Group"], false);
+            DTAllGroups.RowChanging += GroupChanging;
+            DTAllGroups.RowDeleting += GroupDeleting;
         }
 
         /// <summary>
@@ -54,6 +59,40 @@
         public DTGroupRightsDataTable DTGroupRights { get; private set; }
         public DTAllRightsDataTable DTAllRights { get; private set; }
 
+        /// <summary>
+        /// Carries a changed group name over to the users' links. It runs before the change, while
+        /// the row still has the old name as its Current version.
+        /// </summary>
+        private void GroupChanging(object sender, DataRowChangeEventArgs e)
+        {
+            // An added group has no old name, and undone changes are undone in each table.
+            if (e.Action != DataRowAction.Change)
+                return;
+            string oldName = (string)e.Row["Name", DataRowVersion.Current];
+            string newName = ((DTAllGroupsRow)e.Row).Name;
+            if (newName == oldName)
+                return;
+            foreach (DTUserGroupsRow link in e.Row.GetChildRows("GroupUsers", DataRowVersion.Current))
+            {
+                // The user may already have a link to the new name, left without its group. The
+                // key allows only one. A change of case alone finds the link itself.
+                DTUserGroupsRow present = DTUserGroups.FindByLoginGroup(link.Login, newName);
+                if (present != null && present != link)
+                    link.Delete();
+                else
+                    link.Group = newName;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the users' links to a group that is about to be deleted.
+        /// </summary>
+        private void GroupDeleting(object sender, DataRowChangeEventArgs e)
+        {
+            foreach (DataRow link in e.Row.GetChildRows("GroupUsers", DataRowVersion.Current))
+                link.Delete();
+        }
+
         /// <summary>A table of typed rows, enumerable as them.</summary>
         public abstract class TypedTable<TRow> : DataTable, IEnumerable<TRow> where TRow : DataRow
         {
@@ -169,6 +208,13 @@
             public DTUserGroupsDataTable() : base("DTUserGroups", "Login", "Group") { Key("Login", "Group"); }
             public DTUserGroupsRow NewDTUserGroupsRow() { return (DTUserGroupsRow)NewRow(); }
             public void AddDTUserGroupsRow(DTUserGroupsRow row) { Rows.Add(row); }
+
+            /// <summary>The user's link to the group of that name, or null if there is none.</summary>
+            public DTUserGroupsRow FindByLoginGroup(string login, string group)
+            {
+                return (DTUserGroupsRow)Rows.Find(new object[] { login, group });
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DTUserGroupsRow(builder); }
         }
 
@@ -182,7 +228,8 @@
         public class DTAllGroupsDataTable : TypedTable<DTAllGroupsRow>
         {
             /// <summary>
-            /// Name is both column 0 and the key; the GroupRights relation hangs on it.
+            /// Name is both column 0 and the key; the GroupRights and GroupUsers relations hang on
+            /// it.
             /// </summary>
             public DTAllGroupsDataTable() : base("DTAllGroups", "Name") { Key("Name"); }
             public DTAllGroupsRow NewDTAllGroupsRow() { return (DTAllGroupsRow)NewRow(); }
